Saving a screenshot is fragile. The suggested name restarts at the same number every session, so a player who accepts it lands on a picture they saved earlier. Cancelling the dialog still uses up a number. If the remembered folder has been moved or deleted, the dialog is pointed at a path that no longer exists. Meanwhile the default Pictures folder is created even when it is not used. A second screenshot request while the dialog is open starts another capture. Screenshot saving should suggest a name that is still free, open in a folder that exists, and write a .png file.

Today `takeScreenCap` hides the canvas and, whatever `folderLocation` holds, creates the default Pictures folder beside the data folder. It then opens the save dialog in `folderLocation`, suggesting "PaintGameScreenShot -" followed by `refNum`. When the dialog answers with a path, it remembers that folder in PlayerPrefs and captures. In every case it sets `pic` and `pT`, so that `Update` shows the canvas again 0.1 s later and adds one to `refNum`.

Most of the trouble comes from `refNum`. It is a plain instance field with no stored value, so every session starts it at 0. Suppose the remembered folder already holds "PaintGameScreenShot -0.png" and "PaintGameScreenShot -1.png". The first screenshot of a new session suggests "-0", and accepting it aims straight at the old picture. At best the platform dialog asks to overwrite. At worst the earlier picture is replaced. The second counter problem is in `Update`: `refNum += 1` runs whether or not anything was saved. A cancel skips a number, while an accepted save into a folder full of old files does nothing to avoid them.

The folder handling is the next weakness. `folderLocation` comes from PlayerPrefs if a "PicsFolder" key exists. Nothing checks that this folder still exists when the dialog opens. An empty string stored there would likewise reach the dialog unchanged. The block that creates a folder only ever creates the default Pictures folder, and its own comment admits it does this even when the dialog will open somewhere else. So the one folder guaranteed to exist is not always the one the dialog uses.

If `Directory.CreateDirectory` throws, the coroutine stops before `pic` is set. This can happen in a read-only install folder. The canvas then stays hidden until something else shows it.

The file extension is also loose. The dialog is given "png" as the extension, but whether a typed name without it gets one appended depends on the platform. `ScreenCapture.CaptureScreenshot` writes PNG data under whatever name it receives. A player who types "sunset" may end up with an extensionless file, and "sunset.jpg" would hold PNG bytes.

Finally, `ScreenShot` starts the coroutine unconditionally. It is reachable from an outside command path that simply calls `game.ScreenShot()`. Two calls in a row open two dialogs against one shared canvas and one `pic`/`pT` pair. The first capture to finish would then show the canvas while the other dialog is still waiting.

I want one coherent rework of the screenshot path rather than separate patches. First, `Start` computes the default folder once into a new `defaultFolder` field. `folderLocation` falls back to it exactly as before, so the first-run default stays the same. The existing comment with the /Game/Game_Data example stays next to that computation.

Second, the coroutine works out a start folder before opening the dialog. If `folderLocation` exists it is used as is. Otherwise the default folder is used and created. If creating it throws, the exception is logged with `Debug.LogWarning` and the dialog opens in `Application.persistentDataPath`, which Unity keeps in existence. This drops the unconditional creation of the Pictures folder. The folder is now only made when it is actually the destination, and the misleading comment goes with the old block. `folderLocation` itself is not overwritten by the fallback. It only changes, as before, when the player accepts a path, so the stored "PicsFolder" setting keeps its meaning and format.

Third, the suggested number comes from a small helper, `nextFreeNumber`. It starts at `refNum` and steps up while a file with that default name and a .png extension exists in the start folder. The name prefix moves into a constant so the dialog and the helper cannot drift apart.

I considered setting `refNum` from a scan of the highest existing number and keeping the `Update` increment. Starting at `refNum` and probing upward is simpler and keeps `refNum` as a floor within the session. After a successful save `refNum` becomes the used number plus one. On cancel it stays put, and `Update` no longer touches it.

With the earlier example of -0 and -1 already present and `refNum` at 0, the helper returns 2 and the dialog suggests "PaintGameScreenShot -2". After saving, `refNum` is 3. If the player then cancels the next dialog, the following suggestion is still -3, where the old code would have jumped to -4. In an empty folder the first suggestion stays -0, as today.

For the extension, after the dialog returns a real path, I append ".png" when `Path.GetExtension` of the path, lowercased, is not ".png". I append rather than replace because a name like "my.shot" is more likely a name containing a dot than a wrong extension. It becomes "my.shot.png" instead of "my.png". "Shot.PNG" is left alone.

The reentrancy guard is a `saving` flag. `ScreenShot` returns early while it is set. It is cleared in the same `Update` branch that shows the canvas again, so a new screenshot can only start once the previous one has fully finished, cancel included. A caller noticing the change would see a second `ScreenShot` call during an open dialog silently ignored. One edge case remains. If the GameObject is disabled mid-dialog, Unity stops the coroutine and the flag stays set. That was already a broken state, since the canvas would also stay hidden, so I leave it alone.

Nothing else in the class changes. `Switch`, `playerSwitch`, the static `painting`, `time`, `cT` and `paintkey` keep their behaviour, so the outside code that reads `painting` or `time` or calls `playerSwitch` and `Switch` is unaffected. The cancel sentinel and the `WaitUntil` on the callback stay exactly as they are.

A test should pin down a few cases. With numbered files present, the suggested number skips past them. Cancelling leaves the number unchanged. A missing remembered folder leads to the default folder being created and used. A typed name without an extension is saved with ".png". A second `ScreenShot` call before the canvas comes back does not start another capture.

@@ -47,6 +47,12 @@
 	public static string paintkey;
 	public static bool time;
 	private int refNum;
+	/// <summary>
+	/// Pictures folder beside the data folder, used when no other folder has been chosen or the chosen one is gone.
+	/// </summary>
+	private string defaultFolder;
+	private bool saving = false;
+	private const string shotName = "PaintGameScreenShot -";
 	
 	
 	void Start()
@@ -54,15 +60,17 @@
 		Resources.UnloadUnusedAssets();
 		Input.simulateMouseWithTouches = true;
 		
+		// Default folder is a Pictures folder beside the data folder: for example, a data path of
+		// /Game/Game_Data gives /Game/Pictures/.
+		defaultFolder = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/')) + "/Pictures/";
+		
 		if(PlayerPrefs.HasKey("PicsFolder"))
 		{
 			folderLocation = PlayerPrefs.GetString("PicsFolder");
 			return;
 		}
 		
-		// Default folder is a Pictures folder beside the data folder: for example, a data path of
-		// /Game/Game_Data gives /Game/Pictures/.
-		folderLocation = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/')) + "/Pictures/";
+		folderLocation = defaultFolder;
 	}
 	
 	void OnApplicationQuit ()
@@ -125,12 +133,11 @@
 			hasChanged = false;
 		}
 		
-		// Shows the canvas again 0.1 s after a screenshot and advances refNum for the next default
-		// file name.
+		// Shows the canvas again 0.1 s after a screenshot and lets the next screenshot start.
 		if (Time.time > pT && pic == true)
 		{
 			pic = false;
-			refNum += 1;
+			saving = false;
 			canvas.SetActive(true);
 		}
 		
@@ -227,6 +234,13 @@
 
 	public void ScreenShot ()
 	{
+		// A dialog is already open, or the canvas is still hidden from the last capture.
+		if (saving == true)
+		{
+			return;
+		}
+		
+		saving = true;
 		StartCoroutine(takeScreenCap());
 	}
 
@@ -237,18 +251,33 @@
 		string file = "";
 		canvas.SetActive (false);
 		
-		// This creates the default Pictures folder even when folderLocation points somewhere else.
-		if(Directory.Exists(Application.dataPath.Remove(Application.dataPath.LastIndexOf('/')) + "/Pictures/") == false)
-		{
-			Directory.CreateDirectory(Application.dataPath.Remove(Application.dataPath.LastIndexOf('/')) + "/Pictures/");
-		}
-
-		// With refNum 3, the suggested name is "PaintGameScreenShot -3" with a png extension.
+		// Opens in the remembered folder while it still exists; otherwise the default Pictures folder
+		// is created and used instead.
+		string startFolder = folderLocation;
+		if (Directory.Exists(startFolder) == false)
+		{
+			startFolder = defaultFolder;
+			try
+			{
+				Directory.CreateDirectory(startFolder);
+			}
+			catch (Exception e)
+			{
+				// For example an install folder without write access; the dialog then opens in the
+				// player's data folder instead.
+				Debug.LogWarning("Could not create " + startFolder + ": " + e.Message);
+				startFolder = Application.persistentDataPath;
+			}
+		}
+
+		// With "PaintGameScreenShot -3.png" already in the folder and refNum 3, the suggested name is
+		// "PaintGameScreenShot -4" with a png extension.
+		int number = nextFreeNumber(startFolder);
 		StandaloneFileBrowser.SaveFilePanelAsync
 		(
 			"Save File", 
-			folderLocation,
-			"PaintGameScreenShot -" + refNum.ToString(),
+			startFolder,
+			shotName + number.ToString(),
 			"png", path => {if (path == "") {Debug.Log("hi");path = "false";} file = path;}
 		);
 		
@@ -257,11 +286,20 @@
 
 		if (file != "false")
 		{
+			// CaptureScreenshot always writes PNG data, so "sunset" is saved as "sunset.png".
+			if (Path.GetExtension(file).ToLower() != ".png")
+			{
+				file = file + ".png";
+			}
+			
 			// Remembers the chosen folder for the next save.
 			folderLocation = Path.GetDirectoryName(file);
 			PlayerPrefs.SetString("PicsFolder", folderLocation);
 			PlayerPrefs.Save();
 			ScreenCapture.CaptureScreenshot(file);
+			
+			// A cancelled dialog leaves refNum alone, so the same free name is offered again.
+			refNum = number + 1;
 		}
 	
 		// Runs whether or not a file was saved; Update re-shows the canvas after 0.1 s.
@@ -269,4 +307,18 @@
 		pT = Time.time + .1f;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Smallest number from refNum up whose default screenshot name is not yet a png file in folder.
+	/// </summary>
+	private int nextFreeNumber (string folder)
+	{
+		int number = refNum;
+		while (File.Exists(Path.Combine(folder, shotName + number.ToString() + ".png")))
+		{
+			number += 1;
+		}
+		
+		return number;
+	}
 }
